This adventure select screen is hard to adjust safely. Its seven child images are built by seven near-identical blocks. The set of gamepad buttons it handles is written out separately in its own input map, in player 1's shared map and again for the keyboard, and these copies have already drifted: player 1's map binds d-pad and stick left and right twice each. The neighbouring adventures and the level-select value are bare numbers inside the handlers. Rework the screen so that each of these facts is stated once. Layout, draw order, controls and navigation must stay exactly as they are today.

Today the constructor creates every child bitmap by hand. Each block builds a `GUIBitmap`, gives it the shared style and sets the bitmap path, size and position. It then sets `Visible` to true and `Folder` to this. There are seven such blocks. Three of them also copy the local into `_leftArrow`, `_rightArrow` or `_adventureGraphic`, and the other four are reached only through the folder. Only the path, the size and the position differ from block to block. That repetition makes it easy to forget the `Folder` line or the style on a new child, and the comment already stresses that a missing `Folder` means the child is not part of the screen.

The input setup has the same problem, and there the copies have already diverged. `SetupInputMap` binds the d-pad and the left stick on this control's own `InputMap`. `SetupInputMap2` then nulls almost the same objects in player 1's shared map. It lists `Left`, `Right`, `LeftThumbLeft` and `LeftThumbRight` once near the top and again further down. The duplicates do no harm, because binding an object a second time simply replaces the first binding. They do show that nobody can tell at a glance which objects the screen claims. Its doc comment also says it sets up `this.InputMap` as the object's own map, which is false: it works on player 1's map.

The keyboard section repeats the pattern: Left and A both call `MoveLeft`, Right and D both call `MoveRight`, and Space and Enter both call `On_A` on release. The handlers hold the literal numbers 1, 3 and 4, and a comment has to explain what 1 and 3 mean. The reader has to guess that 4 is the level-select value for this adventure.

I want to state each fact once. For the children, I add one private helper that takes the shared style, a bitmap path, a size and a position. It creates the bitmap, applies everything the blocks applied, including `Visible = true` and `Folder = this`, and returns it. The constructor then becomes seven calls in the same order as today. The three fields take the return values directly.

Order matters. Children are drawn in the order they join the folder, so the top banner is drawn last and the centre image after the arrows. Keeping the calls in the original sequence preserves that.

A table of child descriptions walked in a loop would be even shorter, but it would make assigning the three fields awkward. It would also hide the positions in a data structure, where the centre comment about x 340 to 940 can no longer sit next to its line. Plain calls keep that comment meaningful.

For input, I add static readonly arrays of `XGamePadDevice.GamePadObjects`:
- the two objects that move left,
- the two that move right,
- the four up and down objects that are bound but inert,
- A and X, which are silenced in player 1's map.

A small static helper binds every object in such an array on a device, with a given make delegate and no break delegate. A null delegate leaves the objects bound but inert. An overload does the same for arrays of `Keys`, so the arrow and letter pairs use the same path.

`SetupInputMap` keeps its explicit A, B and X lines, because those act on release and each has its own handler. Its left, right and idle bindings become three helper calls. `SetupInputMap2` silences the left, right, idle and A/X arrays in player 1's map. That is exactly the set it nulls today: Left, Right, LeftThumbLeft, LeftThumbRight, A, Up, Down, LeftThumbDown, LeftThumbUp and X, each now bound once.

B is deliberately absent from that set. The present code never touches B in player 1's map, and I do not want to change what that shared map does after this screen is gone.

Space and Enter go through a loop that binds them on release to `On_A`, exactly as now. Escape keeps its single press binding to `On_B`, with its comment about the difference from the gamepad B button.

The handlers get three private constants: the previous adventure (1), the next adventure (3) and the level-select value for this adventure (4). `MoveLeft`, `MoveRight` and `On_A` use them, and the comment about fixed neighbours now points at the constants instead of repeating the numbers. The values are unchanged, so `Game.GotoAdventureSelect` and `Game.GotoLevelSelect` receive the same arguments as today. Nothing outside the class sees the constants.

Some examples, before and after:
- Pressing D on the keyboard runs `MoveRight` through player 1's map. It plays "menuclick" and calls `GotoAdventureSelect(3)`. Afterwards D is in the right-keys array, bound through the helper with `MoveRight` on make, and the call is `GotoAdventureSelect(NextAdventure)` with the same value 3.
- Pushing the left stick left on player 1's pad hits `LeftThumbLeft`. In this control's map that calls `MoveLeft` on make and ends in `GotoAdventureSelect(1)`. In player 1's map it does nothing, once bound and once rebound. Afterwards it reaches the same handler and the same value 1, and player 1's map holds one null binding for it.

Edge cases:
- Device lookup is unchanged. When no keyboard is found, `FindDevice` returns a negative number, the `keyboard >= 0` check skips the keyboard block, and no keys are bound.
- Passing `null` as the make delegate matches the `null, null` calls used today.
- The arrays are never modified after creation, so sharing them across instances is safe. `Game` creates new instances of this screen, and every construction sees the same tables.
- Inside the class, the name `InputMap` still resolves to the control's property when used as a value and to the type in a parameter declaration, as the existing local in `SetupInputMap2` already relies on.

The one caller does `new GuiAdventureSelect2()` with no arguments, and that still works. The public surface is unchanged: the constructor, `OnMainScreenWake` and `OnRender`.

A test should pin the observable state after construction:
- the screen has seven children in the original order, with the original bitmap paths, sizes and positions;
- all seven share one style object and are visible;
- in the control's map, Left, LeftThumbLeft, Right and LeftThumbRight fire the move handlers on press, while A, B and X fire on release;
- player 1's map has null handlers for the ten silenced gamepad objects and none for B;
- with a keyboard present, Space and Enter confirm on release, Left/A and Right/D move on press, and Escape goes back on press.

@@ -24,6 +24,60 @@
         private GUIBitmap _adventureGraphic;
 
         /// <summary>
+        /// The adventure select screens either side of this one, and the value this adventure
+        /// passes to level selection when it is confirmed.
+        /// </summary>
+        private const int PreviousAdventure = 1;
+        private const int NextAdventure = 3;
+        private const int LevelSelectAdventure = 4;
+
+        /// <summary>
+        /// Gamepad objects that move to the previous adventure; the left stick and the d-pad both
+        /// take part.
+        /// </summary>
+        private static readonly XGamePadDevice.GamePadObjects[] _leftGamePadObjects =
+        {
+            XGamePadDevice.GamePadObjects.LeftThumbLeft,
+            XGamePadDevice.GamePadObjects.Left,
+        };
+
+        /// <summary>
+        /// Gamepad objects that move to the next adventure.
+        /// </summary>
+        private static readonly XGamePadDevice.GamePadObjects[] _rightGamePadObjects =
+        {
+            XGamePadDevice.GamePadObjects.LeftThumbRight,
+            XGamePadDevice.GamePadObjects.Right,
+        };
+
+        /// <summary>
+        /// Up and down on the d-pad and left stick, which are claimed but do nothing on this screen.
+        /// </summary>
+        private static readonly XGamePadDevice.GamePadObjects[] _idleGamePadObjects =
+        {
+            XGamePadDevice.GamePadObjects.Up,
+            XGamePadDevice.GamePadObjects.Down,
+            XGamePadDevice.GamePadObjects.LeftThumbDown,
+            XGamePadDevice.GamePadObjects.LeftThumbUp,
+        };
+
+        /// <summary>
+        /// Buttons that are silenced in player 1's map besides the moves. B is left untouched there.
+        /// </summary>
+        private static readonly XGamePadDevice.GamePadObjects[] _silencedGamePadButtons =
+        {
+            XGamePadDevice.GamePadObjects.A,
+            XGamePadDevice.GamePadObjects.X,
+        };
+
+        /// <summary>
+        /// Keyboard keys that confirm, move left and move right.
+        /// </summary>
+        private static readonly Keys[] _confirmKeys = { Keys.Space, Keys.Enter };
+        private static readonly Keys[] _leftKeys = { Keys.Left, Keys.A };
+        private static readonly Keys[] _rightKeys = { Keys.Right, Keys.D };
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public GuiAdventureSelect2()
@@ -40,70 +94,19 @@
             Bitmap = "data\\images\\UI\\LevelSelectScreen2";
 
             // Each child is parented to this screen by setting its Folder to this; without that it
-            // would not be part of the screen.
-            GUIBitmap leftGraphic1 = new GUIBitmap();
-            leftGraphic1.Style = style;
-            leftGraphic1.Bitmap = "data\\images\\UI\\BBackIcon1";
-            leftGraphic1.Size = new Vector2(128, 128);
-            leftGraphic1.Position = new Vector2(174, 90);
-            leftGraphic1.Visible = true;
-            leftGraphic1.Folder = this;
-
-            GUIBitmap leftGraphic2 = new GUIBitmap();
-            leftGraphic2.Style = style;
-            leftGraphic2.Bitmap = "data\\images\\UI\\Theme1";
-            leftGraphic2.Size = new Vector2(160, 160);
-            leftGraphic2.Position = new Vector2(160, 400);
-            leftGraphic2.Visible = true;
-            leftGraphic2.Folder = this;
-
-            GUIBitmap rightGraphic2 = new GUIBitmap();
-            rightGraphic2.Style = style;
-            rightGraphic2.Bitmap = "data\\images\\UI\\Theme3";
-            rightGraphic2.Size = new Vector2(160, 160);
-            rightGraphic2.Position = new Vector2(950, 400);
-            rightGraphic2.Visible = true;
-            rightGraphic2.Folder = this;
-
-            GUIBitmap leftArrow = new GUIBitmap();
-            leftArrow.Style = style;
-            leftArrow.Bitmap = "data\\images\\UI\\ArrowLeft1";
-            leftArrow.Size = new Vector2(140, 140);
-            leftArrow.Position = new Vector2(160, 310);
-            leftArrow.Visible = true;
-            leftArrow.Folder = this;
-
-            _leftArrow = leftArrow;
-
-            GUIBitmap rightArrow = new GUIBitmap();
-            rightArrow.Style = style;
-            rightArrow.Bitmap = "data\\images\\UI\\ArrowRight1";
-            rightArrow.Size = new Vector2(140, 140);
-            rightArrow.Position = new Vector2(960, 310);
-            rightArrow.Visible = true;
-            rightArrow.Folder = this;
-
-            _rightArrow = rightArrow;
+            // would not be part of the screen. Children are drawn in the order they are added.
+            AddChildBitmap(style, "data\\images\\UI\\BBackIcon1", new Vector2(128, 128), new Vector2(174, 90));
+            AddChildBitmap(style, "data\\images\\UI\\Theme1", new Vector2(160, 160), new Vector2(160, 400));
+            AddChildBitmap(style, "data\\images\\UI\\Theme3", new Vector2(160, 160), new Vector2(950, 400));
+
+            _leftArrow = AddChildBitmap(style, "data\\images\\UI\\ArrowLeft1", new Vector2(140, 140), new Vector2(160, 310));
+            _rightArrow = AddChildBitmap(style, "data\\images\\UI\\ArrowRight1", new Vector2(140, 140), new Vector2(960, 310));
 
             // The centre image is 600x600 at (340, 86), so it spans x 340 to 940, between the left
             // arrow at x 160 and the right arrow at x 960.
-            GUIBitmap adventureGraphic = new GUIBitmap();
-            adventureGraphic.Style = style;
-            adventureGraphic.Bitmap = "data\\images\\UI\\SpotOfLuckUnlocked1";
-            adventureGraphic.Size = new Vector2(600, 600);
-            adventureGraphic.Position = new Vector2(340, 86);
-            adventureGraphic.Visible = true;
-            adventureGraphic.Folder = this;
-
-            _adventureGraphic = adventureGraphic;
-
-            GUIBitmap topGraphic = new GUIBitmap();
-            topGraphic.Style = style;
-            topGraphic.Bitmap = "data\\images\\UI\\AdventureSelect1";
-            topGraphic.Size = new Vector2(768, 192);
-            topGraphic.Position = new Vector2(278, 30);
-            topGraphic.Visible = true;
-            topGraphic.Folder = this;
+            _adventureGraphic = AddChildBitmap(style, "data\\images\\UI\\SpotOfLuckUnlocked1", new Vector2(600, 600), new Vector2(340, 86));
+
+            AddChildBitmap(style, "data\\images\\UI\\AdventureSelect1", new Vector2(768, 192), new Vector2(278, 30));
             
             // SetupInputMap fills this control's own InputMap; SetupInputMap2 then edits player
             // 1's shared map, so both run on every construction.
@@ -149,23 +152,18 @@
 
             // Left and right act on press (make), and the left stick and d-pad both call the same
             // handlers.
-            InputMap.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.LeftThumbLeft, leftDelegate, null);
-            InputMap.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.LeftThumbRight, rightDelegate, null);
-
-            InputMap.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.Left, leftDelegate, null);
-            InputMap.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.Right, rightDelegate, null);
+            BindOnMake(InputMap, gamepad, _leftGamePadObjects, leftDelegate);
+            BindOnMake(InputMap, gamepad, _rightGamePadObjects, rightDelegate);
 
             // Up and down on the d-pad and left stick are bound with no handlers, so they do
             // nothing while this screen has input.
-            InputMap.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.Up, null, null);
-            InputMap.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.Down, null, null);
-            InputMap.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.LeftThumbDown, null, null);
-            InputMap.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.LeftThumbUp, null, null);
-        }
-
-
-        /// <summary>
-        /// This method is called to setup this.InputMap as this object's own input map.
+            BindOnMake(InputMap, gamepad, _idleGamePadObjects, null);
+        }
+
+
+        /// <summary>
+        /// This method silences the gamepad in player 1's shared input map and binds the keyboard
+        /// controls of this screen there.
         /// </summary>
         private void SetupInputMap2()
         {
@@ -176,25 +174,11 @@
             InputMap map = PlayerManager.Instance.GetPlayer(Game.Instance.Player1ControllerIndex).InputMap;
 
             // Each gamepad binding set here has null handlers, so that input does nothing through
-            // player 1's map.
-            map.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.Left, null, null);
-            map.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.Right, null, null);
-
-            map.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.LeftThumbLeft, null, null);
-            map.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.LeftThumbRight, null, null);
-
-            map.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.A, null, null);
-            map.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.Left, null, null);
-            map.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.Right, null, null);
-            map.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.Up, null, null);
-            map.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.Down, null, null);
-            map.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.LeftThumbLeft, null, null);
-            map.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.LeftThumbRight, null, null);
-            map.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.LeftThumbDown, null, null);
-            map.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.LeftThumbUp, null, null);
-
-
-            map.BindCommand(gamepad, (int)XGamePadDevice.GamePadObjects.X, null, null);
+            // player 1's map. The moves, up and down, and A and X are silenced; B is not touched.
+            BindOnMake(map, gamepad, _leftGamePadObjects, null);
+            BindOnMake(map, gamepad, _rightGamePadObjects, null);
+            BindOnMake(map, gamepad, _idleGamePadObjects, null);
+            BindOnMake(map, gamepad, _silencedGamePadButtons, null);
 
             // A negative value means no keyboard was found and no keys are bound.
             int keyboard = InputManager.Instance.FindDevice("keyboard");
@@ -202,19 +186,52 @@
             if (keyboard >= 0)
             {
                 // Space and Enter confirm on release, in the same way as the gamepad A button.
-                map.BindCommand(keyboard, (int)Keys.Space, null, On_A);
-                map.BindCommand(keyboard, (int)Keys.Enter, null, On_A);
-
-                map.BindCommand(keyboard, (int)Keys.Left, MoveLeft, null);
-                map.BindCommand(keyboard, (int)Keys.Right, MoveRight, null);
+                foreach (Keys key in _confirmKeys)
+                    map.BindCommand(keyboard, (int)key, null, On_A);
+
+                // The arrow keys, and A and D as a second pair, move on press.
+                BindOnMake(map, keyboard, _leftKeys, MoveLeft);
+                BindOnMake(map, keyboard, _rightKeys, MoveRight);
 
                 // Escape acts on press, unlike the gamepad B button, which acts on release.
                 map.BindCommand(keyboard, (int)Keys.Escape, On_B, null);
-
-                // A and D work as a second pair of left and right keys.
-                map.BindCommand(keyboard, (int)Keys.A, MoveLeft, null);
-                map.BindCommand(keyboard, (int)Keys.D, MoveRight, null);
             }
+        }
+
+        /// <summary>
+        /// Creates a visible child bitmap that shares the given style and parents it to this
+        /// screen by setting its Folder, so children are drawn in the order they are created.
+        /// </summary>
+        private GUIBitmap AddChildBitmap(GUIBitmapStyle style, string bitmap, Vector2 size, Vector2 position)
+        {
+            GUIBitmap child = new GUIBitmap();
+            child.Style = style;
+            child.Bitmap = bitmap;
+            child.Size = size;
+            child.Position = position;
+            child.Visible = true;
+            child.Folder = this;
+            return child;
+        }
+
+        /// <summary>
+        /// Binds every gamepad object in the list so that pressing it (make) calls onMake and
+        /// releasing it does nothing. A null onMake leaves the objects bound but inert.
+        /// </summary>
+        private static void BindOnMake(InputMap map, int device, XGamePadDevice.GamePadObjects[] objects, InputMap.MakeDelegate onMake)
+        {
+            foreach (XGamePadDevice.GamePadObjects gamePadObject in objects)
+                map.BindCommand(device, (int)gamePadObject, onMake, null);
+        }
+
+        /// <summary>
+        /// Binds every key in the list so that pressing it (make) calls onMake and releasing it
+        /// does nothing.
+        /// </summary>
+        private static void BindOnMake(InputMap map, int device, Keys[] keys, InputMap.MakeDelegate onMake)
+        {
+            foreach (Keys key in keys)
+                map.BindCommand(device, (int)key, onMake, null);
         }
 
         /// <summary>
@@ -232,8 +249,9 @@
         {
             Game game = Game.Instance;
             game.SoundGroup.PlaySound("menuclick");
-            // The neighbours are fixed: left always goes to adventure 1 and right to adventure 3.
-            game.GotoAdventureSelect(1);
+            // The neighbours are fixed: left always goes to PreviousAdventure and right to
+            // NextAdventure.
+            game.GotoAdventureSelect(PreviousAdventure);
             
         }
 
@@ -241,13 +259,13 @@
         {
             Game game = Game.Instance;
             game.SoundGroup.PlaySound("menuclick");
-            game.GotoAdventureSelect(3);
+            game.GotoAdventureSelect(NextAdventure);
         }
 
         private void On_A()
         {
-            // Confirming always opens level selection with the fixed value 4.
-            Game.Instance.GotoLevelSelect(4);
+            // Confirming always opens level selection with this adventure's fixed value.
+            Game.Instance.GotoLevelSelect(LevelSelectAdventure);
             Game.Instance.SoundGroup.PlaySound("Query");
         }
 
